Text complements that have no body are handled as if they were unusable. When the user picks such a complement in a position, remark or description, the program quietly creates an empty body but shows no edit dialog, so a second attempt is needed. Worse, copying complement texts from one item or markup item to another, and setting a remark complement text, silently drops the text whenever the target complement with that label has no body yet. A labelled complement without a body should count as an empty one: it should be editable at the first attempt and should receive copied or set text.

Each of the three showTextergaenzung overloads checks `complement.ComplBody() == null`, creates a body in that branch and attaches the dialog to the `else if`. The body is created, but the matching and the dialog run only for complements that already had a body. The GX_Item overload's own comment admits that such a complement cannot match in this pass. For the user this means a click on an empty complement does nothing visible. Only a second click, after the body now exists, opens the editor.

The set routines fail in the same way. SetzeTextergaenzung for GX_Item and for GX_MarkupItem, and SetzeHinweisTextergaenzung, all require `(complement.att_MarkLbl == no) && (complement.ComplBody() != null)`. A complement with the right label but no body is skipped. KopiereTextergaenzung passes every source text to these routines label by label, so a fresh target whose complements have no bodies yet receives nothing. The copy appears to succeed and the text is lost. The common cause is that a missing body means "skip" everywhere, when it should mean "empty".

In the show routines I first take the body into a local. If there is none, I create it, keeping the overload's existing extra step: the remark and description overloads still call `gRemoveAttribut(3)` after creating, and the item overload still does not. I don't want to change which attributes get removed, and the remark overload's doc comment describes exactly that difference. After creation, the same label and text check runs on that body, and on a match the dialog opens.

A newly created body's text is probably empty. It might also come back null, and `x.Contains(null)` would throw, so I read `body.gText ?? string.Empty` once. I use that value both for the Contains test and for the trimmed text handed to `SetText`.

An empty body text means `x.Contains("")` is true for any x, so the label comparison is what decides the match. That is already how existing bodies with empty text behave, so nothing new is introduced. Callers pass the label of the complement the user clicked on, so the right complement is found.

The alternative the code suggests is to keep the if/else and call the dialog logic from both branches. That would put a second copy of the dialog block in each overload. Treating "no body" as "create one, then continue" keeps a single path. It also removes the duplicated `ComplBody()` calls, because the local now feeds both the creation check and the dialog.

In the three set routines, the guard becomes just the label test. Inside it, I take the body, create one if it is missing, and then call `ReplaceBodyText`. That routine flushes first, so it works on a fresh empty body exactly as on an old one. I don't add a `gRemoveAttribut(3)` call there, because the set routines never made that call for existing bodies either. Complements with other labels are still untouched. The ComplTSB and null guards around the loops stay as they are, so targets that fail them still change nothing.

Several comments become false and need mending. The inline comment in the GX_Item show overload says creation prevents matching. The KopiereTextergaenzung doc says target complements without a body stay unchanged. The SetzeTextergaenzung doc says complements without a body are left alone. The inline comment in the item SetzeTextergaenzung says no body is created there. All four are rewritten to describe the new behaviour.

First example: an item with a complement labelled "2" that has no body, x = "size 40 mm, colour " and no = "2". Today the body is created, the `else if` is skipped and no dialog appears. With the change, the body is created and its text is probably empty. `x.Contains("")` is true and the label matches, so the dialog opens with an empty text. Confirming it writes the user's text through `ReplaceBodyText` and calls `gRemoveAttribut(3)`.

Second example: a source with complements "1" → "A" and "2" → "B", and a target whose "1" has a body and whose "2" has none. Today the target gets "A" in "1", and "2" stays without a body. Now "2" gets a body holding "B". A target complement labelled "3" is still untouched, and source complements without a body are still not copied, because the copy loop only passes sources that have a body.

Edge cases. A null `no` still matches only null labels, since the comparison is unchanged. With several matching complements in one show call, bodiless ones now also open a dialog in the same pass, one after another. In SetzeHinweisTextergaenzung, non-remark rows and remarks failing the guards are still skipped.

A test should pin down four things. A bodiless complement with a matching label opens the dialog on the first call of each show overload. A bodiless complement with a different label only gets a body. KopiereTextergaenzung fills a bodiless target complement with the source text. SetzeTextergaenzung for GX_MarkupItem, and SetzeHinweisTextergaenzung, do the same for bodiless complements while leaving other labels alone.

@@ -54,21 +54,23 @@
                             if (node is GX_TextComplement)
                             {
                                 GX_TextComplement complement = node as GX_TextComplement;
-                                // A complement without a body gets one created, but it cannot
-                                // match in this pass because the else branch is skipped.
-                                if (complement.ComplBody() == null)
-                                {
-                                    GX_MLText body = complement.create_ComplBody();
-                                }
-                                else if (x.Contains(complement.ComplBody().gText) && (complement.att_MarkLbl == no))
+                                // A complement without a body gets an empty one created and is
+                                // then matched like any other, so it can be edited in this pass;
+                                // a missing body text counts as empty.
+                                GX_MLText body = complement.ComplBody();
+                                if (body == null)
+                                {
+                                    body = complement.create_ComplBody();
+                                }
+                                string bodyText = body.gText ?? string.Empty;
+                                if (x.Contains(bodyText) && (complement.att_MarkLbl == no))
                                 {
                                     TextEditDialog dialog = new TextEditDialog();
-                                    GX_MLText body = complement.ComplBody();
                                     GX_MLText caption = complement.ComplCaption();
                                     dialog.SetCaption(caption.gText);
                                     // The body is shown trimmed, but the text the dialog returns
                                     // replaces the whole stored body.
-                                    dialog.SetText(body.gText.Trim());
+                                    dialog.SetText(bodyText.Trim());
                                     // Cancelling leaves the body and the complement's attributes
                                     // unchanged; only a confirmed edit rewrites the body and then
                                     // calls gRemoveAttribut(3).
@@ -106,18 +108,19 @@
                             if (node is GX_TextComplement)
                             {
                                 GX_TextComplement complement = node as GX_TextComplement;
-                                if (complement.ComplBody() == null)
-                                {
-                                    GX_MLText body = complement.create_ComplBody();
+                                GX_MLText body = complement.ComplBody();
+                                if (body == null)
+                                {
+                                    body = complement.create_ComplBody();
                                     complement.gRemoveAttribut(3);
                                 }
-                                else if (x.Contains(complement.ComplBody().gText) && (complement.att_MarkLbl == no))
+                                string bodyText = body.gText ?? string.Empty;
+                                if (x.Contains(bodyText) && (complement.att_MarkLbl == no))
                                 {
                                     TextEditDialog dialog = new TextEditDialog();
-                                    GX_MLText body = complement.ComplBody();
                                     GX_MLText caption = complement.ComplCaption();
                                     dialog.SetCaption(caption.gText);
-                                    dialog.SetText(body.gText.Trim());
+                                    dialog.SetText(bodyText.Trim());
                                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         ReplaceBodyText(body, dialog.GetText());
@@ -152,18 +155,19 @@
                             if (node is GX_TextComplement)
                             {
                                 GX_TextComplement complement = node as GX_TextComplement;
-                                if (complement.ComplBody() == null)
-                                {
-                                    GX_MLText body = complement.create_ComplBody();
+                                GX_MLText body = complement.ComplBody();
+                                if (body == null)
+                                {
+                                    body = complement.create_ComplBody();
                                     complement.gRemoveAttribut(3);
                                 }
-                                else if (x.Contains(complement.ComplBody().gText) && (complement.att_MarkLbl == no))
+                                string bodyText = body.gText ?? string.Empty;
+                                if (x.Contains(bodyText) && (complement.att_MarkLbl == no))
                                 {
                                     TextEditDialog dialog = new TextEditDialog();
-                                    GX_MLText body = complement.ComplBody();
                                     GX_MLText caption = complement.ComplCaption();
                                     dialog.SetCaption(caption.gText);
-                                    dialog.SetText(body.gText.Trim());
+                                    dialog.SetText(bodyText.Trim());
                                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         ReplaceBodyText(body, dialog.GetText());
@@ -180,8 +184,9 @@
         /// <summary>
         /// Copies complement texts from one item to another by label. Each source complement with a
         /// body is passed to SetzeTextergaenzung, which writes its text into every target
-        /// complement with the same MarkLbl; target complements with other labels or without a body
-        /// stay unchanged. Example: source labels "1" and "2" with bodies "A" and "B" give target
+        /// complement with the same MarkLbl; target complements with other labels stay unchanged,
+        /// and a target complement with the label but without a body gets one created to hold the
+        /// text. Example: source labels "1" and "2" with bodies "A" and "B" give target
         /// labels "1" and "2" the texts "A" and "B". If two source complements share a label, the
         /// later one's text ends up in the target.
         /// </summary>
@@ -217,8 +222,9 @@
         }
 
         /// <summary>
-        /// Replaces the body of every complement of the item whose label equals no, and leaves
-        /// complements without a body alone. The chained &amp;&amp; stops at the first null, so a
+        /// Replaces the body of every complement of the item whose label equals no; a matching
+        /// complement without a body gets an empty one created first, so the text is not lost.
+        /// The chained &amp;&amp; stops at the first null, so a
         /// missing item, description or complete text, or a ComplTSB other than the fixed string,
         /// returns without change. Labels are compared with string ==, which is ordinal and
         /// case-sensitive; a null no matches only complements whose label is null.
@@ -241,11 +247,15 @@
                             {
                                 GX_TextComplement complement = node as GX_TextComplement;
                                 GX_MLText body;
-                                // Both conditions must hold; a label match without a body is
-                                // skipped, since no body is created here.
-                                if ((complement.att_MarkLbl == no) && (complement.ComplBody() != null))
+                                // A label match without a body gets an empty one created, so
+                                // the text is written rather than dropped.
+                                if (complement.att_MarkLbl == no)
                                 {
                                     body = complement.ComplBody();
+                                    if (body == null)
+                                    {
+                                        body = complement.create_ComplBody();
+                                    }
                                     ReplaceBodyText(body, txt);
                                 }
                             }
@@ -309,9 +319,13 @@
                             {
                                 GX_TextComplement complement = node as GX_TextComplement;
                                 GX_MLText body;
-                                if ((complement.att_MarkLbl == no) && (complement.ComplBody() != null))
+                                if (complement.att_MarkLbl == no)
                                 {
                                     body = complement.ComplBody();
+                                    if (body == null)
+                                    {
+                                        body = complement.create_ComplBody();
+                                    }
                                     ReplaceBodyText(body, txt);
                                 }
                             }
@@ -349,9 +363,13 @@
                                 {
                                     GX_TextComplement complement = node as GX_TextComplement;
                                     GX_MLText body;
-                                    if ((complement.att_MarkLbl == no) && (complement.ComplBody() != null))
+                                    if (complement.att_MarkLbl == no)
                                     {
                                         body = complement.ComplBody();
+                                        if (body == null)
+                                        {
+                                            body = complement.create_ComplBody();
+                                        }
                                         ReplaceBodyText(body, txt);
                                     }
                                 }
